GetIcon accepts any object as a device identifier, but only a boxed int ever finds an icon. A string such as "4096", a long such as 4096L, or a device name always ends up as ID 0 and returns null with an error trace. Make these work. Numeric text and other whole-number types should act exactly like the same int. A device name, meaning the icon's file name without its extension, should find that icon regardless of letter case or surrounding blanks. Unrecognised text must still resolve to 0 and return null, and int arguments must behave as they do now.

GetIcon takes an object, which promises more than it delivers. A boxed int takes the direct path. Everything else is turned into a string with ToString and handed to GetObjectId, and that method sets theID to 0, leaves it untouched and returns it. The name in the parameter, csName, only reaches a trace call. So the whole non-int branch is a detour to the default case.

The comments in the file already admit this. One says that 4096L yields 0 and that no icon is returned, and the one above the default case speaks of the 0 produced for every non-int argument. The summary on GetObjectId says that no name string leads to an icon. The gap is therefore a stub that was never filled in, and filling it in is the natural next step for a class whose job is to turn an identifier into an icon.

Two kinds of input arrive at GetObjectId as text. The first is a number in disguise: the string "4096", or a long, short or uint whose ToString gives plain digits. The second is a real name. Both should be handled in GetObjectId, because that is the one place all non-int arguments pass through, and its signature already says what it is for: a string goes in and an int ID comes out.

I could widen the type test in GetIcon instead and convert every numeric type with Convert.ToInt32. That would help 4096L but do nothing for "4096" or for names, and it would bring a new failure: a long beyond the int range throws an OverflowException, where today the caller just gets null. Parsing the text covers all the integer types at once and fails quietly, so GetIcon needs no new code, only a corrected comment.

For names I need a vocabulary, and I do not want to invent one. The class already has a set of distinct, readable names, namely the .ico files it loads per device. Using their base names, such as MicDevice, StageZ or Camera, means that a name says exactly which picture comes back. Any other wording would be my own guess at what callers would like to type.

The lookup should give an ID and not a file name. If names went straight to GetResourceIcon, there would be two routes to an icon, and GetObjectId would still be a stub. Mapping a name to an ID keeps the switch as the only place that decides which icon belongs to which device. The cost is that a new icon needs an entry in the table as well as a case, and the comment on the table says where its names come from so that the link is clear.

Some icons serve several IDs. For ApertureDiaphragm, FieldDiaphragm, ILLampShutter, TLFilter and FWheelTurret the table holds the lowest ID that uses the icon, for instance 4140 for ApertureDiaphragm. That is harmless for GetIcon, since each ID in such a group leads to the same picture. It does matter to a subclass that calls the protected GetObjectId and reads the number as the identity of one particular device, so the choice deserves a comment next to the table.

Take the string "4096" as an example. Under the present lines GetObjectId returns 0, the default case applies, and the caller gets null plus an error trace when TraceError is on. Under the new lines int.TryParse succeeds, theID is 4096, and the switch treats it just as it treats the boxed int 4096. The long 4096L follows the same path, because its ToString is the same text.

Now take " micdevice " with blanks and lower-case letters. Today it is 0 again. With the change Trim leaves "micdevice", the number parse fails, and the dictionary, built with StringComparer.OrdinalIgnoreCase, finds MicDevice and gives 4096. I pick the ordinal comparison so that the result does not depend on the culture of the machine; names with an I in them, such as ILTurret, are just the sort that go wrong under culture-sensitive casing.

The number parse uses NumberStyles.None with the invariant culture, so only plain digits count. "-1" and "4096.5" are not numbers under that rule and are not names either, so they stay at 0. Text too large for an int, such as "4294971392", makes TryParse return false and also ends at 0, without wrapping round to some valid ID. Both TryParse and TryGetValue set their out argument to 0 on failure, which is exactly the value GetObjectId has always returned, so the failure path needs no extra branch.

Null needs some care. A null deviceID throws at GetType in GetIcon, and I leave that alone. GetObjectId, however, can be handed null by a subclass or by an object whose ToString returns null, and at present it answers 0. Trim on null would turn that into an exception, so the new code runs only when csName is not null and otherwise falls through to the same 0.

An enum value is an edge I accept as it is. For a named value its ToString gives the member name, so it resolves when that name matches a table entry and not otherwise; its underlying number is not consulted. Reading the number would be a separate decision about what an arbitrary enum means here. A double of 4096.0 prints as "4096" and therefore resolves too, which I regard as harmless.

There is one quieter effect. Text for a known device without an icon, such as "4139", no longer falls into the default case, so it returns null without the error trace, as the int does. Any caller that passes strings and relies on always getting null will now see an icon for recognised text; whether such a caller exists still has to be checked, though it is probably unlikely that anyone wants that. The trace calls in GetObjectId stay as they are, and the comments that describe the old dead end have to be rewritten.

Tests should pin that "4096", 4096L and "MicDevice" in mixed case each give a non-null icon, and that an unknown word, an empty string and an overlong number still give null. A small test subclass can expose GetObjectId and check the numbers directly, including 0 for null and 4140 for ApertureDiaphragm. It is also worth walking every name in the table through GetIcon, since a mistyped ID there would compile and simply show the wrong picture or none. The dictionary is filled once in a static initialiser and only read afterwards, so instances can share it safely.

@@ -1,14 +1,17 @@
 /*
  * Resolves a device identifier to an Icon read from resources embedded in this assembly. GetIcon
  * turns its argument into an int, either directly for a boxed int or through ToString and
- * GetObjectId for anything else. A switch then picks an .ico file name, and GetResourceIcon opens
+ * GetObjectId for anything else, which accepts plain digits or a device name (the .ico file name
+ * without its extension). A switch then picks an .ico file name, and GetResourceIcon opens
  * the matching manifest stream. The constructor loads one fallback icon that UnKnowIcon exposes,
  * but GetIcon never returns it, so callers must substitute it themselves when they get null. A
  * TraceSwitch created first in the constructor supplies the flag passed with each IxleNor call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -29,6 +32,11 @@
         /// UnKnowDevice.ico is not embedded.
         /// </summary>
         protected Icon theUnKnowIcon;
+        /// <summary>
+        /// Device names understood by GetObjectId, each mapped to the ID whose icon it stands for.
+        /// Filled once and only read afterwards, so all instances share it.
+        /// </summary>
+        private static readonly Dictionary<string, int> theDeviceNames = CreateDeviceNames();
 
 
         public AhmResources() 
@@ -57,8 +65,9 @@
 
             int theID;
             // Only a boxed int takes the direct path, and a null deviceID throws at GetType. Any
-            // other type, even a numeric one such as 4096L, goes through ToString to GetObjectId,
-            // which yields 0 and lands in the default case, so no icon is returned.
+            // other type goes through ToString to GetObjectId, so 4096L and "4096" both resolve to
+            // 4096, and a name such as "MicDevice" is looked up. Text that is neither a number nor
+            // a known name yields 0 and lands in the default case, so no icon is returned.
             if (deviceID.GetType() != typeof(int))
             {
                 string csName = deviceID.ToString();
@@ -258,7 +267,7 @@
                     // value.
                     break;
 
-                // Any ID not listed, including the 0 produced for every non-int argument, returns
+                // Any ID not listed, including the 0 produced for unrecognised text, returns
                 // null after an error trace when TraceError is set.
                 default:
                     IxleNor.Trace(theTraceSwitcher.TraceError, "AhmResources::GetIcon(): There is no Icon for the given ID!");
@@ -294,13 +303,76 @@
 
 
         /// <summary>
-        /// Returns 0 whatever csName holds, so no name string leads to an icon through GetIcon.
+        /// Builds the name table. Every name is the base name of an .ico file that GetIcon loads
+        /// for a device, so a new icon there needs an entry here as well. Letter case is ignored.
+        /// </summary>
+        private static Dictionary<string, int> CreateDeviceNames()
+        {
+            Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            names.Add("MicDevice", 4096);
+            names.Add("NosepieceDevice", 4100);
+            names.Add("StageZ", 4101);
+            names.Add("TLAxis", 4102);
+            names.Add("ILAxis", 4103);
+            names.Add("ILTurret", 4104);
+            names.Add("Condenser", 4107);
+            names.Add("CondenserTurret", 4108);
+            names.Add("CondenserTop", 4109);
+            names.Add("FKeyDevice", 4110);
+            names.Add("Stage", 4112);
+            names.Add("DicTurret", 4116);
+            names.Add("LampDevice", 4119);
+            names.Add("TLILLampSwitch", 4120);
+            names.Add("MagChanger", 4121);
+            names.Add("StageX", 4122);
+            names.Add("StageY", 4123);
+            names.Add("ComparisonBridge", 4125);
+            names.Add("JanusStandL", 4126);
+            names.Add("JanusStandR", 4127);
+            names.Add("Attenuator", 4144);
+            names.Add("Ports", 4145);
+            names.Add("CondenserPol", 4146);
+            names.Add("ManDicSlide", 4148);
+            names.Add("CoaxialLightUnit", 4154);
+            names.Add("ObliqueLightUnit", 4155);
+            names.Add("SPorts", 4160);
+            names.Add("FWheelAxis", 4188);
+
+            // Several IDs share each of these icons; the name stands for the lowest of them.
+            names.Add("ILLampShutter", 4133);
+            names.Add("ApertureDiaphragm", 4140);
+            names.Add("FieldDiaphragm", 4141);
+            names.Add("TLFilter", 4167);
+            names.Add("FWheelTurret", 4189);
+
+            // Lib IDs
+            names.Add("EyePieces", 65537);
+            names.Add("Docu", 65538);
+            names.Add("Camera", 65539);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Turns text into a device ID. Plain digits are taken as the ID itself, anything else is
+        /// looked up as a device name without regard to case; surrounding blanks are ignored.
+        /// Returns 0 for null and for text that is neither.
         /// </summary>
         protected int GetObjectId(string csName)
         {
             IxleNor.Enter(theTraceSwitcher.TraceVerbose, "AhmResources::GetObjectId( csName{0} )",csName);
 
             int theID =  0;
+            if (csName != null)
+            {
+                string name = csName.Trim();
+                // Both calls set theID to 0 when they fail, which is the result for unknown text.
+                if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out theID))
+                {
+                    theDeviceNames.TryGetValue(name, out theID);
+                }
+            }
 
             IxleNor.Leave(theTraceSwitcher.TraceVerbose, "AhmResources::GetIcon() : return: {0}", theID);
             return theID;
